The coroutine loading path takes only one file name at a time. A game that needs several bundles has to start one load per file, and each load reports its own percentage to the same progress callback, so no overall progress can be shown.

GetAssetBundle should also accept a list of file names and load them in order, with progress measured against the combined size and a closing report of 100%. Missing files are skipped, and one failed request must not stop the rest. If no listed file or no manifest is found, it ends without callbacks. Loading a single name must behave as it does now.

The coroutine load is written around exactly one file. GetAssetBundle takes a single fileName, measures that file with FileInfo, and while the request runs it fills an AssetBundleInformation whose LoadProgress is request.downloadedBytes divided by fileSize, with TotalBytes set to the same fileSize. Each number handed to the progress callback therefore describes one file and nothing wider.

That is fine for one bundle and awkward for several. The platform classes that use this component load lists through the synchronous calls, but they can only hand the coroutine one name. Someone who wants a loading screen over a group of bundles has to start a coroutine per name, and all of them report through the one handler held in onGetAssetBundleResultHandler.

Take two files of 3072 and 1024 bytes. Under the present lines, a poll that finds 1536 bytes of the first gives LoadProgress 0.5 with TotalBytes 3072, and a poll that finds 512 bytes of the second also gives 0.5, with TotalBytes 1024. The three fields filled in here do not say which file they belong to, so a listener cannot add the figures up reliably. Run side by side, the two loads make a progress bar jump about; run one after another, they make it fall back at the second file.

What I want is a list form of GetAssetBundle that treats the list as one piece of work. For the same two files the total is 4096. Half of the first file gives 1536 / 4096, which is 0.375, and 512 bytes into the second gives (3072 + 512) / 4096, which is 0.875. The figure rises across the whole list, and TotalBytes stays at 4096 throughout.

The request code should not exist twice, so I move the body into a private coroutine, RequestAssetBundle, which takes two extra values: the bytes that come before this file, and the size of the whole batch. The public single-name method becomes a plain method that returns that coroutine with 0 and null. Since RequestAssetBundle is itself an iterator, nothing in it runs until the coroutine is driven, so a caller who passes the result to StartCoroutine gets the same sequence of waits as before.

The batch size is a nullable long because the single load does not know its total until the file has been found and measured. With null, totalBytes falls back to fileSize. A single 2048-byte file with 512 bytes downloaded gives 0.25 under the present lines, and under the new ones it gives (0 + 512) / 2048, again 0.25, with LoadedBytes 512 and TotalBytes 2048 as before.

Another way would be to give the request a substitute result handler that rescales each report on its way through. I decide against it because the current code reads the handler field at the moment of each callback. Passing a handler in would fix that choice when the load starts, and calling Init again during a load would then behave differently. Two numbers leave the callbacks exactly where they are.

The report sent when a request finishes with downloadedBytes still at 0 needs care. Today it sets LoadProgress to a literal 1f. Inside a list that would claim completion after the first file, so it has to become the bytes before this file plus fileSize, over the total. If the 3072-byte file is the one that finishes this way, the report is 0.75 rather than 1.

I cannot simply use the division there, though. For a single empty file the literal gives 1, while 0/0 in floats gives NaN. So when the loaded bytes equal totalBytes I keep 1f, and only otherwise divide. The polling loop already yields NaN for an empty file, as its comment says, and I leave that alone; the same now holds for a list made up only of empty files, and the comment should say so in terms of the total.

The list method gathers names and sizes before it requests anything. Missing files go through IsFileExist and are left out, so they add nothing to the total. Doing this in one pass before the first yield also means the caller's list is no longer read once loading has begun, so clearing or reusing it afterwards is harmless. If nothing is left, the coroutine ends with no callbacks, in line with what the single load's comment promises for a missing file.

The manifest is checked once before the loop for the same reason. Without it each request would end silently, and the closing report would then announce 100% for a batch that loaded nothing. InitAssetBundleManifest followed by a null test keeps the list form as quiet as the single one in that case.

Inside the loop I step each request by hand with MoveNext and yield its Current. That passes the same wait instructions up to Unity and keeps the requests strictly sequential, without starting extra coroutines on this component. Running them in parallel might be quicker, but bundles would then arrive in any order and the bytes before each file would no longer be a fixed number.

When a request fails, the error callback has already been called by the time the inner coroutine ends, so the loop moves on. I still add the failed file's size to the running count; otherwise every later figure would be too low. After the last file I send one closing report with LoadProgress 1 and both byte fields at the total, because polling every 0.1 seconds can easily miss the end of the last file. A listener may see 100% twice, and the complete callback runs per bundle, so the comments should state that 100% means every file has been dealt with, not that every one succeeded.

A test should pin down the single-name sequence first: the same progress values as now, including 1 for an empty file that finishes with nothing counted. For a list it should check that TotalBytes is constant, that values never fall, that a missing name is absent from the total, that a failing file in the middle does not stop the next one, and that the last report is 1. An empty list, a list of only missing names and a missing manifest should each produce no callbacks. The requests themselves probably need a play-mode test, since they depend on Unity driving the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Loads Unity AssetBundles from files under a resource directory. The synchronous paths use
  * AssetBundle.LoadFromFile, and a coroutine path uses UnityWebRequest and reports progress, errors
- * and the finished bundle through callbacks. Init must run first, because every path is built from
+ * and the finished bundle through callbacks, for one file or for a list with combined progress.
+ * Init must run first, because every path is built from
  * resourceDirectory and the coroutine's callbacks come from the handler built there. The
  * AssetBundleManifest is loaded lazily, once, into a static field shared by every instance. A
  * missing file logs an error in IsFileExist, and the caller then returns null, skips the file or
@@ -111,6 +112,16 @@
 		/// file or manifest is missing, it ends without calling any callback.
 		/// </summary>
 		public IEnumerator GetAssetBundle(string fileName)
+		{
+			return RequestAssetBundle(fileName, 0, null);
+		}
+
+		/// <summary>
+		/// Does the work for both GetAssetBundle forms. bytesBefore is the size of the files that
+		/// come earlier in the same list, and batchBytes is the size of the whole list. A null
+		/// batchBytes means the file is loaded alone and is measured against its own size.
+		/// </summary>
+		private IEnumerator RequestAssetBundle(string fileName, long bytesBefore, long? batchBytes)
 		{
 			string filePath = PathCombine(fileName);
 			if (IsFileExist(filePath))
@@ -135,16 +146,19 @@
 
 						FileInfo assetBundleFile = new FileInfo(filePath);
 						long fileSize = assetBundleFile.Length;
+						long totalBytes = batchBytes ?? fileSize;
 
 						AssetBundleInformation AssetBundleInformation = new AssetBundleInformation();
 						// Polls every 0.1 seconds. For example, 512 of 2048 bytes gives
-						// LoadProgress 0.25. An empty file makes this a float 0/0, which gives NaN
-						// rather than an exception.
+						// LoadProgress 0.25. In a list, the files before this one count as loaded.
+						// A total of 0 bytes makes this a float 0/0, which gives NaN rather than
+						// an exception.
 						while (!request.isDone)
 						{
-							AssetBundleInformation.LoadProgress = Convert.ToSingle(request.downloadedBytes) / Convert.ToSingle(fileSize);
-							AssetBundleInformation.LoadedBytes = Convert.ToInt64(request.downloadedBytes);
-							AssetBundleInformation.TotalBytes = fileSize;
+							long loadedBytes = bytesBefore + Convert.ToInt64(request.downloadedBytes);
+							AssetBundleInformation.LoadProgress = Convert.ToSingle(loadedBytes) / Convert.ToSingle(totalBytes);
+							AssetBundleInformation.LoadedBytes = loadedBytes;
+							AssetBundleInformation.TotalBytes = totalBytes;
 							onGetAssetBundleResultHandler.OnProgress(AssetBundleInformation);
 							yield return new WaitForSeconds(0.1f);
 						}
@@ -158,14 +172,16 @@
 							yield break;
 						}
 
-						// When the request finishes with no bytes counted as downloaded, one final
-						// 100% progress report is sent, so listeners still see completion before
-						// OnComplete.
+						// When the request finishes with no bytes counted as downloaded, one more
+						// progress report counts the whole file, so listeners still see it finish
+						// before OnComplete. That is 100% for a file loaded alone, even an empty
+						// one, and the share reached so far for a file in a list.
 						if ((request.isNetworkError == false) && request.downloadedBytes == 0)
 						{
-							AssetBundleInformation.LoadProgress = 1f;
-							AssetBundleInformation.LoadedBytes = fileSize;
-							AssetBundleInformation.TotalBytes = fileSize;
+							long finishedBytes = bytesBefore + fileSize;
+							AssetBundleInformation.LoadProgress = finishedBytes == totalBytes ? 1f : Convert.ToSingle(finishedBytes) / Convert.ToSingle(totalBytes);
+							AssetBundleInformation.LoadedBytes = finishedBytes;
+							AssetBundleInformation.TotalBytes = totalBytes;
 							onGetAssetBundleResultHandler.OnProgress(AssetBundleInformation);
 						}
 
@@ -176,6 +192,56 @@
 		}
 
 		/// <summary>
+		/// Coroutine that loads the listed files one after another and reports progress against
+		/// their combined size. Missing files are skipped, and a failed request calls the error
+		/// callback and the next file follows. The closing 100% report means that every file has
+		/// been dealt with, not that every one succeeded. If no file or no manifest is found, it
+		/// ends without calling any callback.
+		/// </summary>
+		public IEnumerator GetAssetBundle(List<string> fileNameList)
+		{
+			// Sizes are taken before the first request, so the total stays fixed for the whole list.
+			List<string> existingNameList = new List<string>();
+			List<long> fileSizeList = new List<long>();
+			long totalBytes = 0;
+			foreach (string fileName in fileNameList)
+			{
+				string filePath = PathCombine(fileName);
+				if (IsFileExist(filePath))
+				{
+					long fileSize = new FileInfo(filePath).Length;
+					existingNameList.Add(fileName);
+					fileSizeList.Add(fileSize);
+					totalBytes += fileSize;
+				}
+			}
+
+			if (existingNameList.Count == 0)
+				yield break;
+
+			InitAssetBundleManifest();
+			if (assetBundleManifest == null)
+				yield break;
+
+			long bytesBefore = 0;
+			for (int i = 0; i < existingNameList.Count; i++)
+			{
+				IEnumerator request = RequestAssetBundle(existingNameList[i], bytesBefore, totalBytes);
+				while (request.MoveNext())
+					yield return request.Current;
+
+				// Counted even when the request failed, so later reports are not too low.
+				bytesBefore += fileSizeList[i];
+			}
+
+			AssetBundleInformation information = new AssetBundleInformation();
+			information.LoadProgress = 1f;
+			information.LoadedBytes = totalBytes;
+			information.TotalBytes = totalBytes;
+			onGetAssetBundleResultHandler.OnProgress(information);
+		}
+
+		/// <summary>
 		/// Triggers the lazy manifest load first. The out value is null if the manifest file could
 		/// not be found.
 		/// </summary>
@@ -232,7 +298,8 @@
 
 		/// <summary>
 		/// Wraps the three optional callbacks, and each On method returns silently when its
-		/// callback is null, so unset config delegates simply produce no notification.
+		/// callback is null, so unset config delegates simply produce no notification. When a list
+		/// is loaded, OnComplete and OnError are called per file, while OnProgress covers the list.
 		/// </summary>
 		private class GetAssetBundleResultHandler
 		{
